On the task-entry panel, each daily-type card counts down to its next flush, but the countdown gives no warning as it nears the end. When it reaches zero it simply stops, so a player who leaves the panel open keeps looking at old counts. Make the countdown stand out during its last ten minutes. Once a running countdown ends, have the panel fetch the new task briefs by itself. Cards ending together must not each send a request, and an unanswered or too-early request should be retried a limited number of times, never endlessly. Cards that arrive with no time left should behave as today.

The countdown on a card is a timer callback started in UpTaskState. Each call writes task_7 with the formatted briefData.leftFlush into des/lbl_des, then returns false if the label is gone or leftFlush is zero or below, and true otherwise. So the moment the countdown matters most is the moment the card goes quiet: the last text stays, the timer ends, and nothing asks for the brief that should follow.

The panel already has both halves of a remedy. ConnectLogic calls DailyTaskMgr.Instance.Get_Task_Brief_Request, and Update_DailyTask refills the three cards from GetBriefData. What is missing is the link between a countdown ending and that request. It is possible that the server also pushes an update at flush time; that still has to be checked, but if it does, the cost here is probably one spare request.

The simplest approach would be to call the request in the branch that returns false. I reject it because it misbehaves in two ways. Several cards may end in the same second, and each would send its own request. Worse, if the answer comes back slightly early, still with leftFlush at 0, the refill starts a new countdown whose first call sees zero and asks again, so the panel would loop as fast as the network answers.

There is also the card that never had time left. An alliance or VIP brief for a player without access may well carry 0 permanently; I can only say probably. Today such a card writes its text once and stops. It should keep doing exactly that, so being at zero is not enough to justify a request. The panel must have seen the countdown running first.

That means some memory per card that survives a refill, because Update_DailyTask drops the timers and UpTaskState starts new ones. I keep a small FlushState per card transform, holding the label, the colour it had before any highlight, and two flags. Running becomes true when a call sees time left. Expired becomes true when a running countdown reaches zero, and is cleared when time left is seen again. Local variables captured by the callback would be lost on each refill, which is precisely when an early answer needs them.

The pacing belongs to the panel and not to the card, since one request covers all three briefs. Two fields do it: the number of requests in the present round and the earliest time for the next one. Each wait is five seconds times the request number. A second card ending in the same second finds the wait still running, so it sends nothing and simply keeps ticking until the answer refills it.

Take three cards that all reach 0 together while no answer comes. Under the present lines each writes its zero text, returns false and stays that way. Under the new lines the first one sends a request at second 0, the others wait, and further requests go out at about seconds 5, 15, 30 and 50. At about second 75 the limit of five is reached, AskForFlush returns false and the countdowns end as they do now.

A later expiry must not inherit a used-up round. When a running countdown ends and the last wait is already over, the count goes back to zero; when the wait is still running, the count stays. The price is that a card ending a second or two after another card's first request may wait up to five seconds for its own. That seems a fair trade for never sending bursts, and the interval is short beside a flush period.

Reconnecting needs the same bookkeeping. ConnectLogic sends a brief request of its own, and an expired card could send another one on its next tick. I let it start a new round and go through the same RequestBriefs method, so its request counts as the first of that round. It still asks for the empire tasks first and for the briefs second.

For the warning I compare leftFlush with 600. The callback appears to run once per second and leftFlush is fed to a time formatter, so the unit is probably seconds; that is the one assumption to confirm. A card at 601 keeps its normal colour, at 600 it takes the warning colour, and it holds that down to 1. At 0 the colour returns to normal and the request goes out. Under the present lines all of those values look alike apart from the text.

The normal colour is read from the label when the card's state is first made, before any countdown call can tint it. Reading it again on each refill would be wrong, because a refill during the last ten minutes would take the warning colour for the normal one and the card would stay highlighted after the flush. That is another reason for the state to outlive a single timer.

The order inside the callback also changes. The present lines write to des and only then test it for null, so the test comes too late to help. Since an expired countdown now lives longer than before, I test the label first and write afterwards. The text itself is the same, including the zero text.

The loops that remove timers in Update_DailyTask and OnClosePanel are identical, and neither empties the list, so ids of timers already removed pile up with every refill. Automatic refreshes make refills more frequent, so I fold both into StopCountdowns, which also clears the list. The count and the next time are set before the request is sent, so even an answer delivered straight away would find consistent values. Closing the panel removes the countdowns, and with them any pending retry.

A test should drive the countdown with a controllable brief and clock. It should pin the colour at 601, 600 and 0, exactly one request when three cards end together, and silence for a card that starts at 0. It should also cover an answer that still says 0, which must lead to a spaced retry and stop after five requests, and an answer with time left, which must end the retries and allow a new round at the next expiry. Lastly, no request should follow once the panel is closed.

@@ -4,7 +4,9 @@
  * each card from TaskMgr and DailyTaskMgr data, while the listener hooks subscribe to the
  * reconnect, task-update and daily-task-update events that refresh the cards. Each daily-type card
  * with brief data starts a countdown timer whose id is kept so that a refresh or a close can
- * remove it. Clicking a card either opens the empire task page or sends a daily-task request,
+ * remove it. The countdown changes colour shortly before its end, and once it has run out the
+ * panel requests new task briefs, with a limited number of spaced retries.
+ * Clicking a card either opens the empire task page or sends a daily-task request,
  * after membership and VIP checks for the alliance and VIP cards.
  */
 using System.Collections.Generic; //链表
@@ -20,10 +22,48 @@
     private Transform _day;
 
     /// <summary>
-    /// Ids returned by TimerMgr.AddTimer for the card countdowns, used by Update_DailyTask and
-    /// OnClosePanel to remove them; it is created in fillContent, so it is null before that.
+    /// Ids returned by TimerMgr.AddTimer for the card countdowns, used by StopCountdowns to
+    /// remove them; it is created in fillContent, so it is null before that.
     /// </summary>
     private List<int> _timerInts;
+
+    /// <summary>
+    /// What the panel remembers about the countdown of one card from one refresh to the next.
+    /// </summary>
+    private class FlushState
+    {
+        public UILabel Label;
+
+        // Colour of the label before any highlight.
+        public Color NormalColor;
+
+        // True once the countdown has been seen with time left.
+        public bool Running;
+
+        // True from the end of a running countdown until a brief with time left arrives.
+        public bool Expired;
+    }
+
+    // The countdown is highlighted when this much time or less is left.
+    private const int FlushWarnSeconds = 600;
+
+    // Most brief requests sent in one round after a countdown has ended.
+    private const int MaxFlushAsks = 5;
+
+    // Seconds to wait after the first request of a round; request n is followed by n times this.
+    private const float FlushAskWait = 5f;
+
+    private static readonly Color FlushWarnColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Countdown state by card; created in fillContent together with the timer ids.
+    /// </summary>
+    private Dictionary<Transform, FlushState> _flushStates;
+
+    // Requests sent in the present round, and the earliest time for the next one. Both are shared
+    // by the cards, because one request brings the briefs of all of them.
+    private int _flushAsks;
+    private float _nextFlushAsk;
 
     public UITaskEnter()
         : base()
@@ -56,9 +96,10 @@
 
     protected override void fillContent()
     {
-        // The list must exist before InitFields, because the InitDay, InitLeague and InitVip calls
-        // add timer ids to it through UpTaskState.
+        // The list and the flush states must exist before InitFields, because the InitDay,
+        // InitLeague and InitVip calls add to both through UpTaskState.
         _timerInts = new List<int>();
+        _flushStates = new Dictionary<Transform, FlushState>();
         InitFields();
     }
 
@@ -167,10 +208,7 @@
     {
         // Timers from the previous fill are removed before UpTaskState starts new countdowns on
         // the three cards.
-        for (int i = 0; i < _timerInts.Count; i++)
-        {
-            TimerMgr.Instance.RemoveTimer(_timerInts[i]);
-        }
+        StopCountdowns();
 
         UpTaskState(_day, DailyTaskMgr.Instance.GetBriefData(TaskType.DailyTask));
         UpTaskState(_league, DailyTaskMgr.Instance.GetBriefData(TaskType.AllianceTask));
@@ -226,17 +264,11 @@
             flushTime.gameObject.SetActive(false);
         }
 
-        UILabel des = getElement<UILabel>(taskItem, "des/lbl_des");
+        FlushState flush = GetFlushState(taskItem);
         //倒计时
         int te = TimerMgr.Instance.AddTimer(() =>
         {
-            des.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr( briefData.leftFlush ));
-            if (des == null || briefData.leftFlush <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return TickFlush(flush, briefData);
         }, 0f, 1f, 0f);
         _timerInts.Add(te);
 
@@ -277,12 +309,101 @@
         }
     }
 
+    private FlushState GetFlushState(Transform taskItem)
+    {
+        FlushState flush;
+        if (!_flushStates.TryGetValue(taskItem, out flush))
+        {
+            flush = new FlushState();
+            flush.Label = getElement<UILabel>(taskItem, "des/lbl_des");
+            flush.NormalColor = flush.Label.color;
+            _flushStates.Add(taskItem, flush);
+        }
+
+        return flush;
+    }
+
+    /// <summary>
+    /// One countdown step of a card; returns false when its timer should end.
+    /// </summary>
+    private bool TickFlush(FlushState flush, TaskBriefData briefData)
+    {
+        if (flush.Label == null)
+        {
+            return false;
+        }
+
+        flush.Label.text = string.Format(I18N.T("task_7"), UIUsefulTool.FormatTimeStr( briefData.leftFlush ));
+
+        if (briefData.leftFlush > 0)
+        {
+            flush.Running = true;
+            flush.Expired = false;
+            flush.Label.color = briefData.leftFlush <= FlushWarnSeconds ? FlushWarnColor : flush.NormalColor;
+            return true;
+        }
+
+        flush.Label.color = flush.NormalColor;
+        if (flush.Running)
+        {
+            flush.Running = false;
+            flush.Expired = true;
+
+            // A new round starts unless another card has only just asked.
+            if (Time.realtimeSinceStartup >= _nextFlushAsk)
+            {
+                _flushAsks = 0;
+            }
+        }
+
+        // A card that never had time left does not ask; its timer ends here.
+        return flush.Expired && AskForFlush();
+    }
+
+    /// <summary>
+    /// Requests new briefs when the wait after the last request is over; returns false when the
+    /// round has used up its requests.
+    /// </summary>
+    private bool AskForFlush()
+    {
+        if (Time.realtimeSinceStartup < _nextFlushAsk)
+        {
+            return true;
+        }
+
+        if (_flushAsks >= MaxFlushAsks)
+        {
+            return false;
+        }
+
+        RequestBriefs();
+        return true;
+    }
+
+    private void RequestBriefs()
+    {
+        _flushAsks++;
+        _nextFlushAsk = Time.realtimeSinceStartup + FlushAskWait * _flushAsks;
+        DailyTaskMgr.Instance.Get_Task_Brief_Request();
+    }
+
+    private void StopCountdowns()
+    {
+        for (int i = 0; i < _timerInts.Count; i++)
+        {
+            TimerMgr.Instance.RemoveTimer(_timerInts[i]);
+        }
+
+        _timerInts.Clear();
+    }
+
     private void ConnectLogic(CoreEvent<int> connect)
     {
         // On a ConnectLogic event the panel requests empire task data with argument 0 and the
-        // daily task briefs again.
+        // daily task briefs again; the brief request counts as the first of a new round.
         NetMgr.Instance.UINetMsgTask.Empire_Task_request(0);
-        DailyTaskMgr.Instance.Get_Task_Brief_Request();
+        _flushAsks = 0;
+        RequestBriefs();
     }
 
     private void Update_Page(CoreEvent<bool> e)
@@ -331,11 +452,8 @@
     private void OnClosePanel()
     {
         // Timers are removed before Close so that no countdown keeps writing to the labels of a
-        // closed panel.
-        for (int i = 0; i < _timerInts.Count; i++)
-        {
-            TimerMgr.Instance.RemoveTimer(_timerInts[i]);
-        }
+        // closed panel or requests briefs for it.
+        StopCountdowns();
 
         Close();
     }
